When a template or an activation string is turned into modules, an auto-activated module comes into use only if one of its direct dependencies has an active entry. If that dependency is itself only in use through its own dependencies, the module above it is left out, so a chain of auto-activated modules is cut after the first link. Modules should come into use along the whole chain and take the sort of the nearest active entry. Circular dependencies must not hang the lookup. Modules that already resolve through a direct dependency must keep their present result and sort.

The rule for a module without an active entry is in CheckModuleDependency. It asks ActivateToSolveDependencies whether any item in DependenciesFrom has an active entry, combines the answer with AutoActivate, and sets InUse and Controller.Sort from the result. The same method serves a module whose entry is inactive and a module that has no entry, so both cases share whatever is wrong in it.

The weakness is that ActivateToSolveDependencies looks exactly one step away. It searches the entries for each dependency's ID and accepts only an entry with Active set. A dependency that has no entry, or an inactive one, is passed over, even when that dependency is going to be put into use by this very rule. The code decides that a module may be in use without an active entry, and then ignores that outcome when it looks at the modules built on top.

A small example shows it. Take D with an active entry at sort 3, B without an entry that is AutoActivate and depends on D, and A without an entry that is AutoActivate and depends on B. Today B finds D's entry, so B is returned with sort 3. A looks for an entry for B, finds none, gets sort -1 and InUse false, and is not returned. With the chain followed, A goes from B to D, finds the same entry and is returned with sort 3 as well.

The quickest idea is to test InUse on the dependency instead of its entry. I reject it because InUse is assigned while the loop over the modules is still running. A module later in the loop still carries whatever an earlier call left on it, since these are the factory's own objects and not copies. The result would then depend on the order of the modules and on which template was resolved before. The decision has to rest on the entries and the dependency declarations only, which do not change during the loop.

Repeating the whole pass until nothing changes would also reach the far modules, but it would need a reset of InUse first and a second rule for which sort wins. Walking outwards from the module in question is simpler and keeps each module's answer independent of the others. It also leaves the main loop nearly as it is, with only the set of active modules handed on.

The order of the walk matters. Today the first direct dependency with an active entry supplies the sort, and that must stay. Suppose M depends on B and then on E, where B only leads to D at sort 3 and E has an active entry at sort 7. M gets sort 7 today. A plain depth-first recursion would go through B first and give 3. So I use a queue: all direct dependencies of a module are checked before any of them is followed further, and M still gets 7.

The walk may not pass through just any module. B can come into use through its own dependencies only if it is AutoActivate, so a B without that flag and without an active entry must stop the chain; otherwise A would be switched on for the sake of a module that stays off. The intermediate module must also be among those the factory returns as active, because a module that is not returned there never reaches the result. Both conditions apply before a dependency is queued.

The end of a chain is judged as before. An active entry for a dependency's ID is enough, and I do not additionally require the factory to return that module. Demanding it would change results that direct dependencies give today, and having one rule for direct and another for indirect dependencies would be hard to explain. If an ID occurs in several entries, the first non-null one still decides, because the lookup by FirstOrDefault stays as it is.

Cycles are a new concern. With a single step, A depending on B and B depending on A is harmless. Once chains are followed, the same pair would go round forever. A set of visited modules, seeded with the starting module, prevents that: from A the walk reaches B, finds A already visited, runs out of modules and reports nothing. Both then end with InUse false and sort -1, as they do now.

CheckModuleDependency becomes shorter if the search returns the entry itself instead of a bool with an out sort. A found entry means the module is in use and gives the sort; null means it is not, with -1. AutoActivate can be tested before the search, so a module that could never be switched on does not start a walk. The outcome for such a module is the same as today, since the flag is already combined with the answer by a logical and.

A module with an empty DependenciesFrom needs no separate branch any more. The search finds no entry and nothing to queue, so it returns null and the module gets InUse false and -1, exactly what the present else branch assigns.

The factory's modules are now needed in two roles, as the list to go through and as the place to look up an intermediate module. I read them once at the start of GetFromTemplateModuleEntries and pass the same collection down, so that both roles work on the same objects. The lookup by ID is a linear search, which is probably fine for the number of modules an application like this has; an index would add more code than it saves.

Callers will notice the difference only as additional modules. The module manager feeds the result for a template and for an activation string into building display modules for a group, so with chained dependencies more modules can appear there. That is the wanted effect. No method used from outside changes its signature, and nothing about entries or how they are stored is touched. The file's header comment and the summary of GetFromTemplateModuleEntries speak of active dependencies and of one of the DependenciesFrom, so both have to say that the search goes further.

Tests should pin down the chain A, B, D with A and B both returned at sort 3, and the same chain with an inactive entry for B instead of none. They should check that clearing AutoActivate on B keeps both A and B out. The case with a direct entry at 7 beside an indirect one at 3 must give 7, and a pair of modules depending on each other must finish with neither in use. Resolving two different templates one after the other should also give the same result as resolving the second alone, which guards against anyone falling back on InUse later.

@@ -7,7 +7,7 @@
  * stored under "TemplateEnableTemplate". SaveTemplates writes the flags, stores non-default
  * templates, removes user files of dropped templates and refreshes. GetFromTemplateModuleEntries
  * marks factory modules InUse and sets their sort from template entries or from active
- * dependencies.
+ * dependencies, which may be direct or reached through other auto-activated modules.
  */
 using System;
 using System.Collections.Generic;
@@ -335,14 +335,18 @@
         /// Walks every active module from the factory rather than the entries, so entries for
         /// modules the factory does not return have no effect. A module with an active entry is
         /// used at that entry's sort. A module with an inactive entry or no entry is used only if
-        /// CheckModuleDependency finds an active entry for one of its DependenciesFrom and
-        /// AutoActivate is set. Example: M has no entry, depends on D whose entry is active with
-        /// sort 3, and is AutoActivate, so M is returned with sort 3.
+        /// AutoActivate is set and CheckModuleDependency finds an active entry along its
+        /// DependenciesFrom, directly or through other AutoActivate modules. Example: M has no
+        /// entry, depends on D whose entry is active with sort 3, and is AutoActivate, so M is
+        /// returned with sort 3. If N is AutoActivate too and depends only on M, N is also returned
+        /// with sort 3.
         /// </summary>
         private IModule[] GetFromTemplateModuleEntries(IEnumerable<TemplateModuleEntry> entries)
         {
             var retVal = new List<IModule>();
-            foreach (var module in _factory.GetActiveModules())
+            // Read once, so that the loop and the dependency search work on the same modules.
+            var activeModules = _factory.GetActiveModules();
+            foreach (var module in activeModules)
             {
                 var entryFound = false;
                 foreach (var entry in entries)
@@ -363,7 +367,7 @@
                         else
                         {
                             module.InUse = false;
-                            CheckModuleDependency(entries, module);
+                            CheckModuleDependency(entries, module, activeModules);
                             if (module.InUse)
                             {
                                 retVal.Add(module);
@@ -376,7 +380,7 @@
 
                 if (!entryFound)
                 {
-                    CheckModuleDependency(entries, module);
+                    CheckModuleDependency(entries, module, activeModules);
                     if (module.InUse)
                     {
                         retVal.Add(module);
@@ -386,54 +390,75 @@
             return retVal.ToArray();
         }
 
-        private void CheckModuleDependency(IEnumerable<TemplateModuleEntry> entries, IModule module)
-        {
-            // Every path sets both InUse and Controller.Sort, and -1 is the sort for a module that
+        /// <summary>
+        /// Decides about a module that has no active entry of its own. Only an AutoActivate module
+        /// can come into use here, and it takes the sort of the entry that was found.
+        /// </summary>
+        private void CheckModuleDependency(IEnumerable<TemplateModuleEntry> entries, IModule module, IEnumerable<IModule> activeModules)
+        {
+            var activeEntry = module.AutoActivate ? FindActiveDependencyEntry(entries, module, activeModules) : null;
+
+            // Both InUse and Controller.Sort are always set, and -1 is the sort for a module that
             // is not in use.
-            module.InUse = false;
-            //Module hat Abhängigkeiten
-            if (module.DependenciesFrom.Count > 0)
-            {
-                module.InUse = ActivateToSolveDependencies(module, entries, out var sort) && module.AutoActivate;
-                if (module.InUse)
-                {
-                    module.Controller.Sort = sort;
-                }
-                else
-                {
-                    module.Controller.Sort = -1;
-                }
-            }
-            else
-            {
-                module.Controller.Sort = -1;
-            }
-        }
-
-        //Gibt zurück, ob ein Modul aktiviert wurde oder schon aktiv ist.
-        private bool ActivateToSolveDependencies(IModule module, IEnumerable<TemplateModuleEntry> entries, out int sort)
-        {
-            // Dependencies are checked in DependenciesFrom order. The first one with an active
-            // entry decides the result and supplies its sort; dependencies with no entry or an
-            // inactive entry are passed over.
+            module.InUse = activeEntry != null;
+            module.Controller.Sort = activeEntry != null ? activeEntry.Sort : -1;
+        }
+
+        /// <summary>
+        /// Follows DependenciesFrom outwards from the module and returns the nearest active entry,
+        /// or null if there is none. The InUse flags are not consulted, because modules later in
+        /// the caller's loop still carry the value of an earlier call.
+        /// </summary>
+        private static TemplateModuleEntry FindActiveDependencyEntry(IEnumerable<TemplateModuleEntry> entries, IModule module, IEnumerable<IModule> activeModules)
+        {
+            // The visited set ends the search when modules depend on each other in a circle.
+            var visited = new HashSet<IModule> { module };
+            var pending = new Queue<IModule>();
+            pending.Enqueue(module);
+
+            // The queue makes direct dependencies win over indirect ones.
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var activeEntry = FindDirectActiveEntry(entries, current);
+                if (activeEntry != null)
+                {
+                    return activeEntry;
+                }
+
+                foreach (var dependantModule in current.DependenciesFrom)
+                {
+                    // A dependency without an active entry can only be in use itself if the factory
+                    // returns it and it is AutoActivate. Any other one ends the chain.
+                    var dependency = activeModules.FirstOrDefault(active => active.ID == dependantModule.ID);
+                    if (dependency != null && dependency.AutoActivate && visited.Add(dependency))
+                    {
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the module's own dependencies in DependenciesFrom order and returns the first
+        /// active entry. Dependencies with no entry or an inactive entry are passed over.
+        /// </summary>
+        private static TemplateModuleEntry FindDirectActiveEntry(IEnumerable<TemplateModuleEntry> entries, IModule module)
+        {
             foreach (var dependantModule in module.DependenciesFrom)
             {
                 //Das benötigte Modul in der Importierten ModuleList finden.
                 var depEntry = entries.FirstOrDefault(entry => entry != null && entry.Id == dependantModule.ID);
 
-                if (depEntry != null)
-                {
-                    if (depEntry.Active)
-                    {
-                        sort = depEntry.Sort;
-                        return true;
-                    }
-                }
-            }
-            // With no active dependency the sort is -1, and CheckModuleDependency leaves the
-            // module unused.
-            sort = -1;
-            return false;
+                if (depEntry != null && depEntry.Active)
+                {
+                    return depEntry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
